Clearing a name in the names tables stores the blank text as it stands: the document is marked modified and an empty name is sent out for that input, zone or output. There is no quick way back to a sensible name short of typing one in. Clearing a cell should instead give the row its default name, meaning the localised label and number shown beside it, such as the third zone's label. An entry made only of spaces should count as cleared. Any other text must be stored exactly as typed, and blank names already in a configuration stay untouched until somebody edits them.

TableNameChanged takes whatever text the table hands over and assigns it directly to gObj.NameString. It then sets config.IsModified, notifies observers and transmits the object. Nothing between the null check on gObj and that assignment looks at the text, so an empty entry is treated as a proper name. The cause is simply that the handler has no notion of what a row should be called when the user gives it no name.

A useful default already exists in the control: each row has an id label made of a localised word and a number. Reusing that text means the user sees the name they will get before they clear anything, and no new wording has to be translated. I considered ignoring a blank edit and keeping the old name. That would also keep empty names out, but it gives no way to reset a row, and the cleared cell would just spring back to the old name with no apparent reason. Resetting gives the gesture of clearing a cell a meaning.

The substitution belongs in TableNameChanged, just before the name is stored. From there the existing sequence carries on with the final value: the object, the observers and the transmission all get the default, and none of them sees the blank text first. Doing it in ApplyUpdate would be wrong, because that method also handles names arriving from the configuration and from observer notifications. A blank name loaded with a document would then either be changed without any user action or be shown as something it is not. I want only a user's edit to trigger the default.

I work the default out from the table and the row index, which the handler already receives, rather than from the object's number. Zones and outputs are straightforward: the ordinal is the row index plus one. The input table is the one that needs care, since rows 0 to 3 are the IdMicLine inputs and the remaining rows are the IdBGM inputs, whose numbering starts again at 1. A single formula across that table would call the first background row number 5, so the split at row 4 has to be explicit.

Two examples show the difference. If zoneTable reports row 2 with an empty string, the present code stores the empty string on GObjNameOutputZ3; the new code stores the IdZone text followed by " 3". If inputTable reports row 4 with two spaces, the present code stores the two spaces; the new code stores the IdBGM text followed by " 1". A name such as " Bar " has visible characters, so it is stored with its outer spaces in both cases. I trim only to decide whether the text is blank, never to alter what is kept.

A cleared grid cell may well deliver null instead of an empty string, so the blank test covers null before it calls Trim. The default lookup runs only once an object has been found, so an unknown sender or row is still dropped as before. If a row already holds its default and the user clears it, the document is still marked modified and the object is still sent, which is how this handler treats every edit. The default is stored as ordinary text, so it keeps the language in use at that moment and does not follow a later language change.

The cell itself needs no extra write. ApplyUpdate runs on every idle pass, so the restored name should appear in the row shortly after the edit. It still has to be checked by hand that the table has left edit mode by then. The header comment says that the name is stored, and the handler's summary says how the object is picked and when an edit is dropped, so both should mention the blank case.

Tests should pin down inputTable rows 3 and 4, either side of the split, plus the first and last rows of the other two tables. They should cover null, empty and spaces-only text, and confirm that a name with outer spaces survives unchanged. One more check should confirm that the value observers receive is the default and not the blank.

@@ -5,7 +5,8 @@
  * rows through ApplyUpdate, which is called on every idle pass from OnUpdate and from observer
  * notifications, and which maps object numbers 9–15, 16–23 and 60–67 to table rows. User edits go
  * the other way through TableNameChanged, which maps the table and row back to the object, stores
- * the name, marks the document modified, notifies observers and transmits the object.
+ * the name, marks the document modified, notifies observers and transmits the object. An edit
+ * that leaves the name blank stores the row's default name instead, the same text as its id label.
  * DisableEventsFlag is held while ApplyUpdate writes rows so that NameChanged callbacks are
  * ignored during that time.
  */
@@ -212,7 +213,8 @@
         /// Reverse of ApplyUpdate: given the table that raised NameChanged and the row index, it
         /// picks the matching name object in the configuration. For example, zoneTable row 2
         /// selects GObjNameOutputZ3. A sender or row with no case leaves gObj null, and the edit is
-        /// then dropped.
+        /// then dropped. A blank newName resets the row to its default name, so clearing zoneTable
+        /// row 2 stores IdZone followed by " 3".
         /// </summary>
         void TableNameChanged(Control sender, int cellRowIndex, string newName)
         {
@@ -268,6 +270,13 @@
 
             if (gObj != null)
             {
+                // Clearing a cell, or leaving only spaces in it, asks for the default name. Any
+                // other text is kept exactly as typed.
+                if (newName == null || newName.Trim().Length == 0)
+                {
+                    newName = GetDefaultName(sender, cellRowIndex);
+                }
+
                 // The name is stored on the object before observers are told and before it is
                 // transmitted, so both see the new value. IsModified flags the document as changed
                 // by the user.
@@ -280,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name a row gets when the user clears it. This is the same text as the id
+        /// label which ApplyUpdate writes for that row, so the two must be kept in step. For
+        /// example, outputTable row 0 gives IdOutput followed by " 1".
+        /// </summary>
+        string GetDefaultName(Control table, int rowIndex)
+        {
+            if (table == zoneTable)
+            {
+                return string.Format("{0} {1}", Localisation.Strings.IdZone, rowIndex + 1);
+            }
+
+            if (table == outputTable)
+            {
+                return string.Format("{0} {1}", Localisation.Strings.IdOutput, rowIndex + 1);
+            }
+
+            // Rows 0–3 of inputTable are the IdMicLine inputs. The IdBGM inputs follow from row 4
+            // and are numbered from 1 again.
+            if (rowIndex < 4)
+            {
+                return string.Format("{0} {1}", Localisation.Strings.IdMicLine, rowIndex + 1);
+            }
+
+            return string.Format("{0} {1}", Localisation.Strings.IdBGM, rowIndex - 3);
+        }
+
         #endregion
 
 
